Typing in the company input opens the full selection dialog on the first keystroke and throws the typed text away, so a user who already knows the name has to enter it again in the grid's filter. Typing should instead list a few companies whose name contains the text directly under the input, and choosing one should select it just as a click in the companies grid does. The full dialog must stay reachable from that list and from the arrow button. Leaving the field without choosing should bring back the selected company's text. Emptying the field still clears the selection.

The weak spot is OnInput. It looks at args.Value only to decide whether it is empty. An empty value raises CompanyIdChanged with null and blanks DisplayCompanyName. Anything else sets IsInitialRender to true and calls OpenModal. The text itself goes nowhere, neither into a field nor into the grid's filter, so typing is just a second way of pressing the arrow button.

Take "Nor" typed into an empty field. Under the present lines the first character, "N", is not equal to "", so the dialog opens over the page and the letter is of no further use. The user then finds the Name filter and types again. Under the new lines "N" is kept in TypedText. Once the typing pauses at "Nor", one request asks for companies whose Name contains "Nor", and the matches appear under the input while the dialog stays closed.

The smaller alternative is to keep opening the dialog and hand the text to the companies grid as a filter. I decide against it. The dialog would still cover the page after one character, at a moment when the keyboard focus is still in the input behind it, and every later keystroke would have to drive a grid that may only just be getting its data manager. A short list beside the input suits someone who knows the name, and the dialog remains the place for browsing by city, country or relation.

The list can use what is already there. GetOdataAddress builds the address for the odcompanies endpoint, and HttpClient is injected. The lookup asks for a contains filter on Name, ordered by Name, with at most eight rows. An OData collection arrives wrapped in an object with a "value" member, so a tiny private class with a Value list is enough to read it. The web JSON defaults used by GetFromJsonAsync ignore case, so "value" lands in Value.

One assumption needs checking against the running endpoint: that a row from it deserializes into Company with the ordinary JSON reader. GetCompanyName reads a Company through the same kind of call, but from the REST side, so this is probably fine. An enum property written as a string would be the likeliest thing to break it.

The typed text goes into an OData string literal, so quotes matter. A single quote has to be doubled and the whole text then escaped for the URL. "O'Neil" becomes O''Neil and then O%27%27Neil in the query, which the server reads back as the intended name. Without the doubling, the literal would end after the O and the request would be malformed. Surrounding spaces are trimmed for the lookup only, while the field keeps showing what the user typed.

Requests must neither fire per keystroke nor overwrite each other. I give each lookup a number from SuggestionRequest, wait 300 ms, and continue only if that number is still the newest. The same comparison runs again after the response arrives. If the answer for "No" comes in after the one for "Nor", its number is stale and it is dropped. A counter is simpler here than cancellation tokens, and it also covers leaving the field or picking while a request is in flight, because both raise the number.

Typed text and selected text need to be two separate things. If I wrote keystrokes into DisplayCompanyName, abandoning a search would leave "Nor" in the field while CompanyId still pointed at the earlier company. So TypedText is null whenever the user is not typing, and the input renders TypedText ?? DisplayCompanyName. On blur, EndTyping sets it to null and the selected company's text returns. A name lookup that finishes while someone is typing also cannot replace their text.

Emptying the field keeps its present meaning and order: the parent receives null first, then DisplayCompanyName becomes "". TypedText holds "" at that point, so the field stays blank even if the parent's callback takes a while. Calling the loader with an empty text drops the old list and any pending lookup without sending a request.

The order of browser events decides how a row is picked. Pressing the mouse on a row takes focus away from the input, and blur would remove the list before a click event could complete. I therefore handle onmousedown, which comes before blur, and accept only the primary button so that a right-click selects nothing. The blur that may follow a pick just runs EndTyping again, which does no harm.

A pick from the list must mean exactly what a grid click means: a history entry with name and department, the name as the display text, then CompanyIdChanged. RecordClickHandler does those three steps before closing the modal, so I move them into SelectCompany and let both paths call it. The public handler keeps its signature and its order. The picker is used inside a form in the campaign target dialog and is held as a field in the contract editor, and neither has to change.

The dialog has to stay one step away, above all when nothing matches. The list therefore always ends with a row that opens it, labelled with the existing SelectCompany text, so no new resource key is needed. A field holding only spaces shows just that row. A failed request is treated as no matches, because a keystroke should not raise an unhandled error while the dialog is still on offer. I leave out arrow-key selection: Enter inside a form would probably submit it as well, and keyboard users can still tab to the arrow button.

Sequence numbers restrict where the list can go. Between the label content at 19 and the arrow button at 21 only 20 is free, so I open a region there, which gives the list its own numbering. The list is absent when nothing is typed, and the numbers around it stay fixed either way. The blur handler takes 16, the free slot after the class attribute. The comments that say typed text is never stored, or that typing shares the arrow button's path, become false and have to be reworded.

Tests should render the component with a fake HTTP handler. They should pin down that typing leaves the modal closed, that several quick inputs send one request carrying the last text, and that "O'Neil" is sent with its quote doubled. They should also check that a late answer to an older text is ignored, that picking a row raises CompanyIdChanged with that company's ID and shows its Name, that blur restores the earlier text without raising the callback, and that emptying the field still raises null.

@@ -6,7 +6,9 @@
  * display text, writes a history entry and closes the modal, while a CompanyId set by the parent
  * after initialization fetches the company name from the REST API. The modal is shown and hidden
  * by toggling ModalDisplay and ModalClass in timed steps, and the companies grid gets its data
- * manager only once the user has opened the dialog.
+ * manager only once the user has opened the dialog. Typing in the input does not open the modal;
+ * it lists a few companies with a matching name under the input, and the last row of that list
+ * leads to the modal.
  */
 using SELVANO;
 using SELVANO.Client.Resources;
@@ -43,8 +45,8 @@
         private IStringLocalizer<GlobalRes> Loc { get; set; } = null!;
 
         /// <summary>
-        /// Used both for the single-company REST lookup in GetCompanyName and, through its
-        /// BaseAddress, to build the OData URL for the companies grid.
+        /// Used for the single-company REST lookup in GetCompanyName, for the suggestion lookup
+        /// while typing and, through its BaseAddress, to build the OData URLs.
         /// </summary>
         [Inject]
         private HttpClient Http { get; set; } = null!;
@@ -149,10 +151,33 @@
         /// </summary>
         private bool IsInitialRender { get; set; } = false;
         /// <summary>
-        /// Text shown in the input; set by picks, by Clear, by SetDisplayName and by the
-        /// parameter-driven lookup.
+        /// Text of the current selection, shown in the input unless the user is typing; set by
+        /// picks, by Clear, by SetDisplayName and by the parameter-driven lookup.
         /// </summary>
         private string? DisplayCompanyName { get; set; }
+
+        /// <summary>
+        /// Text being typed, shown instead of DisplayCompanyName; null when the user is not typing.
+        /// </summary>
+        private string? TypedText = null;
+
+        /// <summary>
+        /// Companies listed under the input for the typed text.
+        /// </summary>
+        private List<Company> Suggestions = new List<Company>();
+
+        /// <summary>
+        /// Number of the newest suggestion lookup; a lookup with an older number drops its result.
+        /// </summary>
+        private int SuggestionRequest = 0;
+
+        /// <summary>
+        /// An OData collection response keeps its rows in a "value" member.
+        /// </summary>
+        private class CompanyPage
+        {
+            public List<Company> Value { get; set; } = new List<Company>();
+        }
 
         /// <summary>
         /// The id is formatted with Guid.ToString, the 36-character hyphenated form, and
@@ -200,15 +225,17 @@
 
         /// <summary>
         /// Fires on every keystroke. Emptying the field clears the selection, and any other text
-        /// opens the dialog; the typed text is not passed on to the grid filter, and the next
-        /// render writes DisplayCompanyName back into the input.
+        /// looks up companies to suggest; the selection itself changes only with a pick.
         /// </summary>
         private async Task OnInput(Microsoft.AspNetCore.Components.ChangeEventArgs args)
         {
             // An oninput event from a text input carries the current text, so the value is taken
             // as non-null.
-            if (args.Value!.ToString() == "")
-            {
+            TypedText = args.Value!.ToString()!;
+            if (TypedText == "")
+            {
+                // Drops the list and any pending lookup without sending a request.
+                await LoadSuggestions("");
                 // The parent is told about the cleared selection first, and then the local text is
                 // emptied to match.
                 await CompanyIdChanged.InvokeAsync(null);
@@ -216,11 +243,109 @@
             }
             else
             {
-                // Set before OpenModal so that the renders OpenModal triggers already include the
-                // data manager and the grid starts loading.
-                IsInitialRender = true;
-                await OpenModal();
-            }
+                await LoadSuggestions(TypedText.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Waits for a pause in typing and then fetches up to eight companies whose Name contains
+        /// the text. The previous list stays in place until the new one arrives.
+        /// </summary>
+        private async Task LoadSuggestions(string text)
+        {
+            int request = ++SuggestionRequest;
+            List<Company> found = new List<Company>();
+            if (text != "")
+            {
+                await Task.Delay(300);
+                if (request != SuggestionRequest)
+                {
+                    return;
+                }
+                try
+                {
+                    // A quote inside an OData string literal is written twice.
+                    string literal = Uri.EscapeDataString(text.Replace("'", "''"));
+                    CompanyPage? page = await Http.GetFromJsonAsync<CompanyPage>(GetOdataAddress("odcompanies?$filter=contains(Name,'" + literal + "')&$orderby=Name&$top=8"));
+                    found = page!.Value;
+                }
+                catch (HttpRequestException)
+                {
+                    // Shown as no matches; the row that opens the dialog is still offered.
+                }
+            }
+            if (request == SuggestionRequest)
+            {
+                Suggestions = found;
+            }
+        }
+
+        /// <summary>
+        /// Runs on blur and before a pick: the input shows the selection again, the list goes away
+        /// and a pending lookup becomes stale.
+        /// </summary>
+        private void EndTyping()
+        {
+            TypedText = null;
+            SuggestionRequest++;
+            Suggestions = new List<Company>();
+        }
+
+        /// <summary>
+        /// Only the primary mouse button picks a suggestion.
+        /// </summary>
+        private async Task PickSuggestion(MouseEventArgs args, Company company)
+        {
+            if (args.Button == 0)
+            {
+                EndTyping();
+                await SelectCompany(company);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the suggestions and opens the full dialog instead.
+        /// </summary>
+        private async Task OpenFromSuggestions(MouseEventArgs args)
+        {
+            if (args.Button == 0)
+            {
+                EndTyping();
+                await onButtonClick(args);
+            }
+        }
+
+        /// <summary>
+        /// Renders the list under the input while there is typed text. The rows use onmousedown
+        /// because the input's blur removes the list before a click could complete.
+        /// </summary>
+        private void BuildSuggestions(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrEmpty(TypedText))
+            {
+                return;
+            }
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "dropdown-menu show w-100");
+            builder.AddAttribute(2, "style", "top:100%;left:0;");
+            foreach (Company company in Suggestions)
+            {
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", "dropdown-item");
+                builder.AddAttribute(6, "tabindex", "-1");
+                builder.AddAttribute(7, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, args => PickSuggestion(args, company)));
+                builder.AddContent(8, company.Name + " " + company.Department);
+                builder.CloseElement();
+            }
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "dropdown-item text-primary");
+            builder.AddAttribute(12, "tabindex", "-1");
+            builder.AddAttribute(13, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OpenFromSuggestions));
+            builder.AddContent(14, Loc["SelectCompany"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
 
@@ -250,7 +375,7 @@
         }
 
         /// <summary>
-        /// Same path as typing a non-empty value: enable the data manager, then open the modal.
+        /// Enables the data manager first, so the grid starts loading, and then opens the modal.
         /// </summary>
         private async System.Threading.Tasks.Task onButtonClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
@@ -279,17 +404,25 @@
 
 
         /// <summary>
-        /// The history text joins Name and Department with a space, so Name "North" and Department
-        /// "Sales" are stored as "North Sales", while the input shows only "North". History is
-        /// written before the parent is notified, and the modal closes last.
+        /// Selects the clicked company; the modal closes last.
         /// </summary>
         public async System.Threading.Tasks.Task RecordClickHandler(Syncfusion.Blazor.Grids.RecordClickEventArgs<SELVANO.Shared.Models.Company> args)
         {
-
-            appData.AddToHistory(companyString, args.RowData.ID, args.RowData.Name + " " + args.RowData.Department);
-            DisplayCompanyName = args.RowData.Name;
-            await CompanyIdChanged.InvokeAsync(args.RowData.ID);
+            await SelectCompany(args.RowData);
             await CloseModal();
+        }
+
+        /// <summary>
+        /// Shared by the companies grid and the suggestions. The history text joins Name and
+        /// Department with a space, so Name "North" and Department "Sales" are stored as
+        /// "North Sales", while the input shows only "North". History is written before the parent
+        /// is notified.
+        /// </summary>
+        private async Task SelectCompany(Company company)
+        {
+            appData.AddToHistory(companyString, company.ID, company.Name + " " + company.Department);
+            DisplayCompanyName = company.Name;
+            await CompanyIdChanged.InvokeAsync(company.ID);
         }
 
         /// <summary>
@@ -373,24 +506,28 @@
             builder.OpenElement(9, "input");
             builder.AddAttribute(10, "id", "companynameid");
             builder.AddAttribute(11, "type", "text");
-            // A one-way value: each render writes DisplayCompanyName into the input, and typed
-            // text is never stored.
-            builder.AddAttribute(12, "value", DisplayCompanyName);
+            // Typed text wins while the user is typing; otherwise the selection's text is shown.
+            builder.AddAttribute(12, "value", TypedText ?? DisplayCompanyName);
             builder.AddAttribute(13, "placeholder", Loc["Select"].Value + " " + Loc["Company"].Value);
-            // oninput rather than onchange, so the first keystroke opens the dialog instead of
-            // waiting for blur.
+            // oninput rather than onchange, so suggestions follow the typing instead of waiting
+            // for blur.
             builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
             builder.AddAttribute(15, "class", "form-control");
+            builder.AddAttribute(16, "onblur", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, EndTyping));
             builder.CloseElement();
             builder.OpenElement(17, "label");
             builder.AddAttribute(18, "class", "control-label control-label-narrow");
             builder.AddContent(19, LabelName);
             builder.CloseElement();
+            // The region gives the suggestion list its own sequence numbers.
+            builder.OpenRegion(20);
+            BuildSuggestions(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.OpenElement(21, "button");
             builder.AddAttribute(22, "type", "button");
             builder.AddAttribute(23, "class", "btn btn-arrow");
-            // The arrow button opens the dialog through the same path as typing.
+            // The arrow button opens the full dialog.
             builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onButtonClick));
             builder.AddAttribute(25, "style", "width:31px;");
             builder.AddMarkupContent(26, "<i class=\"mdi mdi-menu-down\"></i>");
